Every list row built from TwoTextCellHorizontal costs more layout work than its simple content needs. The grid sits inside a wrapper that only adds half a unit of padding, both labels use layout options that force them to be measured again when they are placed, and the tall variant changes its height after the whole cell is built. Make creating and laying out these cells cheaper, so that long lists scroll more smoothly. Text position, spacing and the row heights of 45 and 65 should stay as they are. The cell's root view may become the grid itself.

The cell is created and laid out once per row that a list brings on screen, and recycled rows are laid out again when their content demands it. That makes the constructor and the layout of its small view tree the hot path here. The configuration list page uses the tall variant as its cell type, so any saving in the base class reaches that page through inheritance.

Three things in the present code cost more than they give. The constructor puts InnerGrid into a ContentView whose whole contribution is a Padding of 0.5. The two labels use CenterAndExpand vertically, with StartAndExpand and End horizontally. Finally, TwoTextCellHorizontalTall lets the base constructor finish with a HeightRequest of 45 and then sets 65 on a grid that already has its children and its parent.

The wrapper is the easiest to judge. It is one more element, usually one more native view, and one more level in every measure and arrange pass, for each row. Its padding can move into the grid's Margin, because both are empty space outside the grid. Today the margin is 0 at the sides and 1 at top and bottom, and the padding adds 0.5 on each side, so a margin of 0.5 and 1.5 gives the same gaps. I keep this as margin and do not add it to the grid's own padding, since padding lies inside the grid and would enlarge the area it paints.

Take a cell 320 wide and 48 high. Under the present lines the ContentView takes all of it, leaves a region of 319 by 47 at offset 0.5, and the grid's margin then places the grid at 0.5, 1.5 with a size of 319 by 45. Under the new lines the grid is placed straight into 320 by 48 with a margin of 0.5 and 1.5, which again gives 0.5, 1.5 and 319 by 45. The requested height also matches: 45 plus 2 plus 1 before, 45 plus 3 after. For the tall cell both ways come to 68.

The labels are the next cost. When Xamarin.Forms places a child whose alignment is not Fill, it has to measure the child to know how much of the slot to give it; with Fill on both axes it hands over the slot directly. The Expand part only matters in a StackLayout, so in this grid it does nothing. I therefore set both options to Fill and let the text alignments do the positioning. HorizontalTextAlignment is already Start for the title and End for the detail, so only VerticalTextAlignment has to be added as Center. I write Fill out and do not rely on the default, because StyledLabel may set options of its own.

As an example, suppose the detail slot is 90 by 40 and the text needs 28 by 14. At present the label is measured, then placed 62 from the left and 13 from the top of the slot, at 28 by 14. With the new options the label simply occupies 90 by 40, and the text is drawn against the right edge and centred vertically, so the words land in the same place. The measure that served only the placement is gone. The grid itself may still measure its labels while working out its own size, so I do not claim that measuring disappears altogether.

The tall variant needs the height to be known before the grid is built. I give the base class a protected constructor that takes the row height, and the public parameterless one passes 45 to it. The tall class passes 65 and has an empty body. The height request is then set once and never invalidates a finished tree. A virtual property would be the other obvious route, but calling it from the base constructor would run subclass code before that subclass is initialised. Both public parameterless constructors remain, which the generic list page probably needs to create its cells.

I considered changing the string bindings too, and I leave them alone. Making them one-time would avoid property change subscriptions, but a row whose Title or Detail changes while displayed would go stale. Sharing binding objects between cells is not an option either, since a binding belongs to the target it is applied to.

Some points need checking. View now holds the Grid and no longer a ContentView, so code elsewhere that casts it would break; I think that is unlikely, but a search should settle it. A subclass that replaces InnerGrid.Margin now also replaces the half unit that the wrapper used to hold. If StyledLabel paints a background, a filled label would show more of it. Text that needs more height than its slot may also be clipped differently when centred, so a long wrapping title deserves a look on each platform.

A test should pin down that the root view is the grid, that the height request is 45 for the base cell and 65 for the tall one, and that the margin is 0.5 at the sides and 1.5 above and below. It should also check that both labels fill their slots, are centred vertically, and keep Start and End horizontally. Whether the margin of a root view is honoured identically by every list renderer is something to confirm by comparing rows on the devices, because a unit test of the properties cannot prove it.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row list cell with a bold title on the left and a right-aligned detail on the
- * right, both bound to Title and Detail on the binding context. The grid is wrapped in a
- * ContentView with half-unit padding and kept in InnerGrid. Subclasses can adjust InnerGrid after
- * the base constructor runs, and the tall variant raises its height request from 45 to 65.
+ * right, both bound to Title and Detail on the binding context. The grid is itself the root view
+ * of the cell and is kept in InnerGrid. Both labels fill their grid slots, so that placing them
+ * needs no extra measuring. Subclasses can adjust InnerGrid after the base constructor runs, or
+ * pass a row height to that constructor: the tall variant asks for 65 instead of 45.
  */
 using SelveVia.Forms.Views;
 using Xamarin.Forms;
@@ -11,18 +12,23 @@
 {
     public class TwoTextCellHorizontal : ViewCell
     {
-        public TwoTextCellHorizontal()
+        private const double DefaultRowHeight = 45;
+
+        public TwoTextCellHorizontal() : this(DefaultRowHeight)
         {
-            InnerGrid = CreateInnerGrid();
+        }
 
-            var contentView = new ContentView
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(0.5),
-                Content = InnerGrid
-            };
+        /// <summary>
+        /// Lets a subclass choose its row height while the grid is being built, so that the height
+        /// request is set once and not changed on a finished view tree.
+        /// </summary>
+        protected TwoTextCellHorizontal(double rowHeight)
+        {
+            InnerGrid = CreateInnerGrid(rowHeight);
 
-            View = contentView;
+            // The grid is the root view on purpose: a wrapper would add one more element and one
+            // more layout level to every row of a list.
+            View = InnerGrid;
         }
 
         /// <summary>
@@ -31,12 +37,15 @@
         /// </summary>
         protected Grid InnerGrid { get; private set; }
 
-        private Grid CreateInnerGrid()
+        private Grid CreateInnerGrid(double rowHeight)
         {
+            // With Fill on both axes a label is placed without being measured for it. The text
+            // alignments position the text inside the label.
             var titleLabel = new StyledLabel
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = 18,
                 FontAttributes = FontAttributes.Bold
@@ -45,8 +54,9 @@
 
             var detailLabel = new StyledLabel
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 11
             };
@@ -66,8 +76,11 @@
                         new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
                     },
-                HeightRequest = 45,
-                Margin = new Thickness(0, 1),
+                HeightRequest = rowHeight,
+
+                // Half a unit of border on every side, plus one unit above and below to separate
+                // the rows
+                Margin = new Thickness(0.5, 1.5),
 
                 Children =
                     {
@@ -80,10 +93,10 @@
 
     public class TwoTextCellHorizontalTall : TwoTextCellHorizontal
     {
-        public TwoTextCellHorizontalTall()
+        private const double TallRowHeight = 65;
+
+        public TwoTextCellHorizontalTall() : base(TallRowHeight)
         {
-            // Runs after the base constructor, so InnerGrid already exists here.
-            InnerGrid.HeightRequest = 65;
         }
     }
 }
